A send can leave its TCP connection behind when something goes wrong. If building the audit message fails after the connection is made, the connection stays open and the generator still counts itself as connected. If the peer has dropped the connection, the socket may never be closed explicitly. Every send that connects should release its socket, however it ends, and callers should still get the original exception.

SendAuditMessage calls Connect first and then formats the date, the time and the message body, all before the try begins. The finally block of that try is what calls Disconnect, so an exception thrown while the message is being built skips the cleanup. The socket stays open and _connected stays true. If the same generator is used again, Connect probably does nothing while _connected is true, so the next message would go out over the old connection.

Disconnect has a second gap. Shutdown and Close share one try, and the catch swallows every exception. When Shutdown throws, which a Socket can do once the peer has reset the connection, Close is never reached. The field is then set to null, so nothing can close the socket explicitly and its handle waits for finalization. Both gaps break the same promise, that a send leaves no connection behind, so I treat them together.

For the first gap I start the try directly after the _connected check, so that it covers the formatting and encoding as well as the Send. Building the message before Connect would also avoid the leak, but then _msgID would go up even when the connection attempt fails, and a formatting error would surface ahead of a connection error. Keeping the order leaves the ids and the message text as they are. For the second gap I put Close in a finally around Shutdown, inside the existing try. An error from either call is still swallowed by the outer catch, so it cannot replace an exception that is already on its way to the caller.

Take DateTime.MinValue as dt, with a current culture whose calendar is UmAlQuraCalendar. That calendar does not reach back to year 1, so dt.ToString("yyyy-MM-dd") throws ArgumentOutOfRangeException. Today the exception leaves with _connected true and _serverSocket still open; afterwards the caller gets the same exception, but _connected is false and the socket is closed. Now take a connection that the peer resets, so that Send throws a SocketException and Shutdown throws another. Today the socket is dropped without Close; afterwards Close runs, and the caller still sees the exception from Send. The existing callers create a generator for each message and pass only the payload, so the date case is unlikely for them, while a reset connection can affect any send.

A test should use a local listener. One case makes the date formatting throw, checks that the listener sees the connection end, and then sends a valid message from the same generator, which must arrive on a new connection. Another case has the listener reset the connection and checks that a SocketException reaches the caller and that a later send works. The missing Close is harder to observe from outside, so that part probably rests on review. A normal send should still produce the same message text and the same id sequence.

@@ -129,25 +129,27 @@
 			Connect();
 			if (_connected)
 			{
-				// Mandated format for auditMsg header: "2011-03-28"
-				string dateAttr = dt.ToString("yyyy-MM-dd");
-				// Mandated format for auditMsg header: "10:34:28-04:00"
-				string timeAttr = dt.ToString("HH:mm:sszzz");
-				// With the starting value of 1, the first message carries id "2".
-				_msgID++;
-
-				string fromSocket = _auditMsgHeader +
-						string.Format(_auditMsgBody, Escape(_systemAttribute),
-						Escape(_systemTypeAttribute), dateAttr, timeAttr,
-						Escape(_userAttribute), Escape(_connectionAttribute),
-						_msgID.ToString(), xmlPayload);
-
-				char[] blist = fromSocket.ToCharArray();
-				System.Text.Encoding coding = System.Text.Encoding.UTF8;
-				byte[] sendBuffer = coding.GetBytes(blist);
-
+				// Covers everything after Connect, so that the finally block calls Disconnect even
+				// if building the message fails.
 				try
 				{
+					// Mandated format for auditMsg header: "2011-03-28"
+					string dateAttr = dt.ToString("yyyy-MM-dd");
+					// Mandated format for auditMsg header: "10:34:28-04:00"
+					string timeAttr = dt.ToString("HH:mm:sszzz");
+					// With the starting value of 1, the first message carries id "2".
+					_msgID++;
+
+					string fromSocket = _auditMsgHeader +
+							string.Format(_auditMsgBody, Escape(_systemAttribute),
+							Escape(_systemTypeAttribute), dateAttr, timeAttr,
+							Escape(_userAttribute), Escape(_connectionAttribute),
+							_msgID.ToString(), xmlPayload);
+
+					char[] blist = fromSocket.ToCharArray();
+					System.Text.Encoding coding = System.Text.Encoding.UTF8;
+					byte[] sendBuffer = coding.GetBytes(blist);
+
 					_serverSocket.Send(sendBuffer);
 
 					// Receive back "received message"
@@ -202,8 +204,15 @@
                 // already leaving the send.
                 try
                 {
-                    _serverSocket.Shutdown(SocketShutdown.Both);
-                    _serverSocket.Close();
+                    try
+                    {
+                        _serverSocket.Shutdown(SocketShutdown.Both);
+                    }
+                    finally
+                    {
+                        // Shutdown throws if the peer has reset the connection.
+                        _serverSocket.Close();
+                    }
                 }
                 catch (System.Exception)
                 {
